Pressing an element that carries an open command runs the command even when the command reports that it cannot execute, and the press is swallowed either way. A command that says it is unavailable for the given argument should not run from a mouse press, and such a press should stay available to ancestor elements. Commands that can execute must behave as they do now.

On a press, the handler settles the argument, either MouseEventParameter or the element itself, and goes straight to Execute. A RoutedCommand is executed with the element as target, and any other ICommand is called directly. The event is then marked handled. Nowhere in that sequence is CanExecute consulted. ICommand splits the question from the action, and the invoker is expected to ask first, as WPF's own buttons do. A plain ICommand need not repeat the check inside Execute, so skipping it here can run an open action at a moment when the command has declared it unavailable.

Routed commands suffer differently. Command bindings normally apply their own can-execute check while the executed event is routed, so a refused routed command usually does nothing. The press is still marked handled, though, so ancestors with ordinary MouseDown handlers lose it for no benefit. Both cases have the same cause, and one question before the existing branch settles both: ask, and only when the answer is yes, execute and mark the event handled.

The question has to use the same argument and the same target as the execution. For a RoutedCommand that means the overload taking the element; the plain ICommand form resolves its target from keyboard focus, which could consult bindings in an unrelated part of the window. For other commands, CanExecute gets the very value that Execute would receive, including the element when no parameter is set. I considered disabling the element whenever the command is unavailable, as a button does, but that would mean following CanExecuteChanged and altering the element's appearance and input, which is far more than a press handler should take on. Asking at press time also gives a current answer.

Take a plain command with MouseEventParameter set to "report.txt" whose CanExecute returns false for that value. Today Execute("report.txt") runs and Handled becomes true; afterwards Execute is not called and Handled keeps the value it arrived with. If CanExecute returns true, Execute("report.txt") runs and Handled becomes true, both now and afterwards. A RoutedCommand with no binding anywhere on the route executes nothing today yet still consumes the press; afterwards CanExecute gives false and the press carries on. One consequence to accept is that a routed command whose executed handler is attached without anything answering the can-execute query will no longer run, which matches how it behaves on a button.

The opening comment says the handler always runs the command and then marks the event handled, so it has to state the new condition. Tests should pin a refusing plain command (no Execute call, Handled still false), an accepting one (one Execute call, Handled true), the same argument reaching both methods with and without a parameter, and a routed command whose binding refuses, where an ancestor's MouseDown handler still receives the press.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that make a mouse press on any UIElement run a command. Setting OpenCommand
  * from null to a command hooks a MouseDown handler, and clearing it unhooks that handler. On a
- * press, any mouse button, the handler runs the element's current command with MouseEventParameter
- * as the argument, or with the element itself when that parameter is null. It then marks the event
- * handled.
+ * press, any mouse button, the handler asks the element's current command whether it can execute,
+ * with MouseEventParameter as the argument, or with the element itself when that parameter is null.
+ * If it can, the handler runs it with the same argument and marks the event handled. If it cannot,
+ * the command is not run and the event is left as it was.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -73,19 +74,26 @@
                         eventParam = element;
                     }
 
-                    // A RoutedCommand is raised with the element as target, so command bindings up
-                    // its tree can execute it. Other ICommand objects are called directly.
-                    if (routedCommand != null)
+                    // A RoutedCommand is queried and raised with the element as target, so command
+                    // bindings up its tree can answer for it and execute it. Other ICommand objects
+                    // are called directly.
+                    var canExecute = routedCommand != null
+                        ? routedCommand.CanExecute(eventParam, element)
+                        : command.CanExecute(eventParam);
+                    if (canExecute)
                     {
-                        routedCommand.Execute(eventParam, element);
+                        if (routedCommand != null)
+                        {
+                            routedCommand.Execute(eventParam, element);
+                        }
+                        else
+                        {
+                            command.Execute(eventParam);
+                        }
+                        // Marking the press handled keeps it from reaching ancestors' ordinary
+                        // MouseDown handlers. A press that ran nothing is left for them.
+                        e.Handled = true;
                     }
-                    else
-                    {
-                        command.Execute(eventParam);
-                    }
-                    // Marking the press handled keeps it from reaching ancestors' ordinary
-                    // MouseDown handlers.
-                    e.Handled = true;
                 }
             }
         }
